Plain actions passed to Execute are documented as work that may be discarded once too much is enqueued, yet they are never discarded for capacity, so quick repeated submissions pile up. Callers need a way to submit a plain action as best effort work that is silently dropped at the pending limit or after shutdown is requested. Existing Execute calls must keep their behaviour, and its documentation should describe it.

The summary above Execute(Action) says the submission is not certain to be executed and might be discarded beyond a size threshold. The comment inside the method says the opposite: the task takes no permit, is never discarded for capacity and does not count against the limit. The comment is the accurate one, because nothing in that method asks permissionPool for anything. So a caller with a plain action that is only worth running if there is room has no way to say so, and one who trusts the summary gets an ever longer backlog instead.

I do not want to make Execute itself discard. The scan activity creates its executor with a limit of 1 and hands a lambda to Execute, and that work probably relies on being run. Dropping it whenever one other task is pending would be a nasty surprise. A separate method, ExecuteDiscardable, makes the choice explicit at the call site, and I prefer that to a boolean argument that reads poorly there. The existing summary text describes the new method well, so it moves there, and Execute gets a summary that matches its behaviour.

The mechanism is already present. A task marked with requiresPermission has its permit returned on completion or rejection, and the flag is a public field on the base of both task kinds. The new method checks IsShutdownRequested, then tries to acquire a permit without waiting, and returns quietly if either check fails. Otherwise it enqueues a Runnable with the flag set. Setting the flag matters: without it the permit would never come back, and with a limit of 1 every later discardable action would be dropped. The comments on the pool and on the flag speak only of Consumer tasks, so both have to mention this second kind of holder.

Take a limit of 1 and three long actions submitted in quick succession. Through Execute all three are accepted today, and that stays so. Through ExecuteDiscardable the first takes the only permit and the other two are dropped; once the first has finished and its permit is back, a fourth is accepted. The permits are shared with ExecuteCritical, so a pending discardable action can also use up the room for a critical one. I accept that, since a single limit on the backlog is the point of the pool, but the summary should say it. If shutdown slips in between the check and the submission, the pool rejects the task and the flag gets the permit returned.

A test should hold the first discardable action on a latch, submit a second and check that it never runs, then release the latch, wait until the permit is back and check that a further one does run. It should also pin down that an action throwing an exception does not use up the permit for good, that nothing is accepted after Shutdown, and that plain Execute calls still all run while the limit is exhausted.

@@ -16,8 +16,8 @@
         private const string TAG = "DiscardingExecutor";
 
         /// <summary>
-        /// Counts the tasks that are accepted but not yet finished. Each Consumer holds one permit
-        /// until AfterExecute or rejection gives it back.
+        /// Counts the tasks that are accepted under the limit but not yet finished. Each Consumer and
+        /// each discardable Runnable holds one permit until AfterExecute or rejection gives it back.
         /// </summary>
         private Semaphore permissionPool;
 
@@ -107,7 +107,26 @@
         /// Executes the given runnable on a thread in this ExecutorService.
         /// 
         /// This submission is not certain to be executed. The work might be discarded if the enqueued work exceeds a
-        /// size threshold.
+        /// size threshold, which is shared with ExecuteCritical, or if the shutdown has already been requested.
+        /// </summary>
+        /// <param name="work">The work to execute.</param>
+        public void ExecuteDiscardable(Action work)
+        {
+            if (IsShutdownRequested || !permissionPool.TryAcquire())
+            {
+                // Discard silently, because the caller asked for best effort only.
+                return;
+            }
+
+            // Mark the task, so that its permit is given back after the execution or on rejection.
+            Execute(new Runnable(work) { requiresPermission = true });
+        }
+
+        /// <summary>
+        /// Executes the given runnable on a thread in this ExecutorService.
+        /// 
+        /// This submission is not subject to the size threshold, so the enqueued work can keep growing. Use
+        /// ExecuteDiscardable for work that may be dropped when too much is pending.
         /// </summary>
         /// <param name="work">The work to execute.</param>
         public void Execute(Action work)
@@ -130,8 +149,8 @@
         protected abstract class JavaRunnable : Java.Lang.Object, IRunnable
         {
             /// <summary>
-            /// True only for Consumer tasks. It tells which completions and rejections must return
-            /// a permit.
+            /// True only for Consumer tasks and discardable Runnable tasks. It tells which completions
+            /// and rejections must return a permit.
             /// </summary>
             public bool requiresPermission = false;
 
